The FabSettings component hands its inputs to the bend calculation almost without checks. An out-of-range tool index is rejected only after BendCalculation has already run on it. Negative or zero distances, an invalid bending plane, zero-length segments and segments that do not join end to start all go straight into the calculation. The user gets no hint of what is wrong. All of these should be caught before any calculation runs, each with a clear error that names the problem, so that no settings or tool mesh is ever produced from unusable input.

A single segment should still work, with a warning that there is nothing to bend.

Right now SolveInstance reads the six inputs and builds a RodSettings from them. It calls BendCalculation on that object, and only then looks at the tool index. If the index falls outside 0 to 4, it reports an error and returns before Display and before either output is set. That is the only validation the component does. The inline comment admits the ordering problem: an out-of-range index still goes through the calculation. For tools = 5, RodSettings is built with 5 and BendCalculation runs. Then the error "Read component description you have only 5 tools to select -> from 0 to 4" appears and both outputs stay empty. The end result is correct, but the work was done on a value that is already known to be wrong. Whatever BendCalculation does with a bad index is outside this component's control.

Every other input gets no check at all. Rod_tool_distance and Tool offset have positive defaults of 100 and 150, but a user with If_Manual set can wire in -20 or 0, and that number goes straight into RodSettings. The bending plane defaults to a valid plane, but a wired plane can be invalid. The segment list is only required to be non-empty, and the comment notes that an empty list makes GetDataList fail. Nothing checks that each line has length, or that the lines form one rod. The bend calculation probably assumes that segment i starts where segment i-1 ends, since a rod is one continuous piece of steel. A chain with a gap would then give bend angles or positions that are silently wrong. That is worse than a clear error, because the output then drives a real machine.

The fix I want has one rule: every input is validated before RodSettings exists. The tool range check moves in front of the constructor, unchanged, with the same condition and the same message text. Users who hit it today see exactly the same error and the same empty outputs. The only difference is that BendCalculation no longer runs first. Next come a check that both distances are greater than zero, then a check on Plane.IsValid, then a segment check. Each failure adds an Error runtime message and returns, so neither output is set. This matches how the existing tool check already behaves.

The segment check is the largest part, so I put it in a private helper on the component rather than inline in SolveInstance. The helper walks the list. For each line it rejects one that is not IsValid or whose Length is at or below a tolerance. For every line after the first it compares the previous line's To with this line's From, and rejects the chain if the distance exceeds the tolerance. The message names the offending index, so the user knows which segment to fix. If the list holds only one segment, that is not an error: a straight rod is legal input, so the helper adds a Warning and returns true.

For the tolerance I considered the active Rhino document's absolute tolerance. But RhinoDoc.ActiveDoc can be null when a definition runs without a document. It would also make the component's verdict depend on a document setting the user may not connect with rod fabrication. A private constant on the class is predictable and easy to find. I set it to 0.01 model units. The default bending plane sits at coordinates like 895.28, which suggests millimetres, so a hundredth of a unit is tight enough to catch real gaps and loose enough to forgive rounding from exploded curves. The same constant serves as the minimum segment length, so there is a single notion of "too small".

I require strict direction: the previous To must meet the next From. I looked at accepting reversed segments and reorienting them. That would change what RodSettings receives compared with today for inputs that already pass, and it would hide a genuine ordering mistake. Exploding a curve already gives consistently oriented segments, so strictness costs nothing for the normal workflow.

I order the checks from cheapest to most expensive: tool index, distances, plane, and finally the loop over segments. Only the first problem is reported, which keeps the message list short. That also matches the single-error style already in place.

The distance check rejects zero as well as negatives. A rod-to-tool distance of zero would put the tool inside the rod. A tool offset of zero probably means the same collision. Neither can be a real fabrication setup. The defaults of 100 and 150 pass, so nobody who leaves the inputs unwired sees any change.

There are small repairs along the way. The read of input 2 happens twice. The line `if (DA.GetData(2, ref tools) && !DA.GetData(3, ref rod_tool)) return;` calls GetData(2) again. At that point it always succeeds, so the line is really just a read of input 3 dressed up as something else. I reduce it to a plain `if (!DA.GetData(3, ref rod_tool)) return;`, which behaves identically. The comment above the constructor says BendCalculation runs "before the tool check", which will no longer be true, so it becomes "before Display or any output". The long comment explaining why an out-of-range index still goes through the calculation goes away together with the old check. The new block gets its own comment saying that every failure leaves both outputs empty.

Several comments in the parameter registration need attention. The tool index comment says bad values are "rejected later in SolveInstance". I make it say they are rejected before any calculation. The segment parameter and the two distance parameters get short comments stating their new constraints, so the requirements are visible where the inputs are declared. The file header describes the call order as construct, BendCalculation, check tool, Display. That becomes false, so I rewrite it to list the checks first and then construction, BendCalculation and Display. I keep the sentence naming PlaneComputation_GH and UserInfo_GH as readers of the Settings output.

Here are two worked examples. First, tools = 0, rod_tool = 100, tool_offset = 150, the default plane, and segments (0,0,0)-(100,0,0) and (100,0,0)-(100,80,0). Today this builds settings, runs BendCalculation and Display, and sets both outputs. With the new lines every check passes: lengths 100 and 80, a gap of 0. The same calls happen in the same order and the outputs are identical. Second, the same input but with the second segment starting at (100,5,0). Today it flows through to BendCalculation unnoticed. With the new lines the gap of 5 exceeds 0.01, and the component reports "Segment 1 does not start where segment 0 ends, the rod must be one continuous chain" with both outputs empty. A third case is rod_tool = -20: it passes through today, and now it stops with the distance error.

Tests should pin down several things. The tool index error text must be unchanged, and for tools = 5 or -1 RodSettings must never be constructed. A zero-length segment and a gap above the tolerance must each produce an error naming the right index. A gap just under 0.01 must pass. A single valid segment must produce outputs plus a warning. Zero and negative values for each distance must each be rejected on their own, and an invalid plane must be rejected. The default inputs with a connected chain must produce the same Settings and mesh as before.

Nothing outside the component's own solve changes. The parameter list, names, defaults, GUID and output types all stay the same, so saved definitions and downstream components that read Settings keep working.

@@ -1,9 +1,12 @@
 /*
  * Collects fabrication inputs into a RodSettings object, runs its bend calculation and outputs it
  * with a tool mesh. The inputs are a manual flag, the rod's line segments, a tool index, two
- * distances and a bending plane. The calls run in a fixed order: construct RodSettings, call
- * BendCalculation, check the tool index, then call Display for the mesh. The RodSettings output is
- * the object that PlaneComputation_GH and UserInfo_GH read through their Settings inputs.
+ * distances and a bending plane. All inputs are validated first: the tool index must be 0–4, both
+ * distances must be positive, the plane must be valid and the segments must form one continuous
+ * chain of non-degenerate lines. Any failure stops the solve with an error and no outputs. Only
+ * then do the calls run in a fixed order: construct RodSettings, call BendCalculation, then call
+ * Display for the mesh. The RodSettings output is the object that PlaneComputation_GH and
+ * UserInfo_GH read through their Settings inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,10 @@
 {
     public class FabSettings_GH : GH_Component
     {
+        // Largest gap allowed between the end of one segment and the start of the next, and the
+        // smallest length a segment may have, in model units.
+        private const double SegmentTolerance = 0.01;
+
         /// <summary>
         /// Initializes a new instance of the FabSettings_GH class.
         /// </summary>
@@ -31,15 +38,17 @@
             // Every input except the segment list has a default value, so wiring the segments is
             // enough for the solve to proceed.
             pManager.AddBooleanParameter("If_Manual", "BOOL", "If you want to change default value, place your data in", GH_ParamAccess.item, false);
+            // The segments must be ordered so that each one starts where the previous one ends.
             pManager.AddLineParameter("Curve segments", "SEG", "Curve segments", GH_ParamAccess.list);
             // The index picks one of the five diameter pairs listed in the description. Values
-            // outside 0–4 are rejected later in SolveInstance.
+            // outside 0–4 are rejected in SolveInstance before any calculation runs.
             pManager.AddIntegerParameter("Tool", "TOOL",
                 "Tool selector where numbers represents tools diameters:\n0=> 18|32" +
                 "\n1=> 32|25" +
                 "\n2=> 32|18" +
                 "\n3=> 25|25" +
                 "\n4 => 25|18", GH_ParamAccess.item, 0);
+            // Both distances must be greater than zero; other values are rejected in SolveInstance.
             pManager.AddNumberParameter("Rod_tool_distance", "RT", "Distance from rod to tool", GH_ParamAccess.item, 100);
             pManager.AddNumberParameter("Tool offset", "TO", "Offset from tool to rod", GH_ParamAccess.item, 150);
             // The default bending plane sits at a fixed world point, with its X and Y axes
@@ -80,23 +89,34 @@
             // outputs.
             if (!DA.GetDataList(1, seg)) return;
             if (!DA.GetData(2, ref tools)) return;
-            if (DA.GetData(2, ref tools) && !DA.GetData(3, ref rod_tool)) return;
+            if (!DA.GetData(3, ref rod_tool)) return;
             if (!DA.GetData(4, ref tool_offset)) return;
             if (!DA.GetData(5, ref bend_plane)) return;
 
-            // The segments are passed to RodSettings as an array, and BendCalculation runs on the
-            // new object before the tool check, Display or any output.
-            RodSettings settings = new RodSettings(manual, seg.ToArray(), tools, rod_tool, tool_offset, bend_plane);
-            settings.BendCalculation();
-
-            // The range check comes after BendCalculation, so an out-of-range index still goes
-            // through the calculation. It then stops before Display and before either output is
-            // set. For example, tools = 5 raises this error and leaves both outputs empty.
+            // Every check runs before RodSettings exists, so BendCalculation and Display only ever
+            // see a tool index in 0–4, positive distances, a valid plane and a continuous rod.
+            // Any failure raises an error and leaves both outputs empty.
             if (tools < 0 || tools > 4)
             {
                 this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Read component description you have only 5 tools to select -> from 0 to 4");
                 return;
             }
+            if (rod_tool <= 0 || tool_offset <= 0)
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Rod_tool_distance and Tool offset must both be greater than 0");
+                return;
+            }
+            if (!bend_plane.IsValid)
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Bend Plane is not a valid plane");
+                return;
+            }
+            if (!ValidateSegments(seg)) return;
+
+            // The segments are passed to RodSettings as an array, and BendCalculation runs on the
+            // new object before Display or any output.
+            RodSettings settings = new RodSettings(manual, seg.ToArray(), tools, rod_tool, tool_offset, bend_plane);
+            settings.BendCalculation();
 
             // make tool
             Mesh mesh = settings.Display(tools);
@@ -105,6 +125,32 @@
             DA.SetData(0, settings);
             DA.SetData(1, mesh);
 
+        }
+        /// <summary>
+        /// Checks that the rod segments are valid lines longer than SegmentTolerance and that each
+        /// one starts where the previous one ends. Reports an error for the first problem found and
+        /// returns false. A single segment is accepted with a warning, since it has no bends.
+        /// </summary>
+        private bool ValidateSegments(List<Line> seg)
+        {
+            for (int i = 0; i < seg.Count; i++)
+            {
+                if (!seg[i].IsValid || seg[i].Length <= SegmentTolerance)
+                {
+                    this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Segment {i} is invalid or not longer than {SegmentTolerance}");
+                    return false;
+                }
+                if (i > 0 && seg[i - 1].To.DistanceTo(seg[i].From) > SegmentTolerance)
+                {
+                    this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Segment {i} does not start where segment {i - 1} ends, the rod must be one continuous chain");
+                    return false;
+                }
+            }
+            if (seg.Count < 2)
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Only one segment was given, the rod has no bends");
+            }
+            return true;
         }
         protected override System.Drawing.Bitmap Icon
         {
